When a master data update goes wrong, the loading scene still treats it as done. The new master version is stored as soon as the server names it, before the file is fetched or built. A failed or interrupted update can therefore look current and leave the player on old or broken data. An unusable reply, an empty master file or a failed build is never reported either.

The version should count as updated only once the data is really built. Any of those failures should close the update window, show the player an error message and lead to the title.

The root of the problem is the order of work in phaseComGetMaster. When the getMasterVer.php request completes, step 1 writes the server's masv straight into UserInfo.MASTER_DATA_VERSION and only then reads mas_url. At that point nothing has been downloaded and nothing has been built. The comment beside the assignment says as much. Everything that can still go wrong happens after the scene has already claimed success.

That matters because the stored version is probably what decides, on a later check, whether a master update is needed at all. Suppose the device holds "12" and the server answers "13". Under the present lines the value becomes "13" in step 1. If the app is closed during the fetch, or the build throws, the value in memory still says "13" while the data is from "12" or half built. If the property is persisted when it is set, which I think is likely, the next start sees no difference and never retries.

The second half of the problem is that failure has no way out. Step 100 hands over to PHASE.ERROR, but neither the reply handling in step 1 nor the finish check in step 4 ever goes there. Step 4 asks only whether the thread has finished and then returns to START, so even a build that ended badly would be treated like a good one. funcMasterDataCreate has no handling around createData and updataMasterData, so an exception leaves the worker unhandled. What follows then depends on StThread and the runtime: either a finish that looks normal or a check that never turns true.

So I hold the version instead of storing it. Step 1 puts it in a member, and step 4 writes it to UserInfo.MASTER_DATA_VERSION once the thread has finished without an error. With the same "12" and "13", a good run still ends at "13", only later, and a bad run leaves "12" in place. The assignment also stays on the main thread, which is where it happens today, so a setter that touches the Unity API is no worse off.

The obvious alternative is to keep the early assignment and put the old value back on failure. That covers an exception but not the app being killed between step 1 and step 4, because no code runs then to undo anything. Writing the value last has no such window. The cost is that createData and updataMasterData now run while the old version is still stored. I do not expect either to read it, since the text is handed over as an argument, but that still has to be checked before this goes in.

For the build itself I catch the exception inside funcMasterDataCreate and keep it in a member. The comment there already warns that the method runs on the worker thread and must not touch the Unity API, so opening a window or switching phase from the catch would be wrong. Step 4 already polls every frame on the main thread, so it is the natural place to look at the result. I mark the member volatile because one thread writes it and another reads it. The exception goes to Debug.LogException from step 4, so the cause is not lost behind a general message.

An empty body deserves its own check. Step 3 takes m_stWWW.m_www.text and passes it on whatever it holds. If the text is "", the present code starts the worker with nothing to build from, and I cannot count on createData throwing for that. If it quietly returns, the version would be stored over no data. Under the new lines "" sends the phase to step 100 before the thread is created, so the connecting indicator is never switched on and there is nothing to switch off.

The reply in step 1 has a similar gap. If mas_url is absent, GetField probably returns null and reading str from it throws, and by then the version has already been overwritten. Since the step counter does not move, the same thing would repeat every frame. A small helper returns the string, or null when the reply or the item is absent, and step 1 goes to step 100 when the version is null or the URL is null or empty. A reply with "13" and no URL therefore leaves "12" stored and reaches the error window.

Step 100 then becomes the single exit for every failure in this phase. It has to remove the update window first, because on the good path that window is still open until control goes back to START, and the error path never returns there. Otherwise the error dialog would probably appear together with a window saying the update is in progress. Step 4 clears m_connecting before it decides which way to go, so both outcomes leave the indicator off.

phaseError also needs attention, because it opens the window with m_stWWW.m_error. In all of these cases the request itself completed, so that text is probably null or empty and the player would get a blank dialog. Step 100 therefore sets a message of its own, and phaseError prefers it, falling back to the request's text when none was set. The rest of the error flow, from OK through the fade to TitleScene, fits this case well: the player should not go back into play on data that may be half built.

Nothing changes for callers. The scene is still created with new ResourceDownLoadScene() and handed to SceneManager.changeSceneKeep, and the new members need no setup from outside. On a successful update the only visible difference is the moment at which the stored version moves.

Tests should pin the stored version as well as the phase. A good update from "12" to "13" should still read "12" while the worker runs and "13" once step 4 has seen it finish. An empty master text, a reply without mas_url and a build that throws should each leave "12", show a non-empty message and end at the title. For the throwing build I would also assert that m_connecting is false by the time the error window opens.

@@ -89,6 +89,18 @@
 	/// Raw master text, kept here so the worker thread can read it in funcMasterDataCreate.
 	/// </summary>
 	private string				m_masterStr;
+	/// <summary>
+	/// Version named by the server. It is stored in UserInfo only after the build has succeeded.
+	/// </summary>
+	private string				m_masterVer;
+	/// <summary>
+	/// Set on the worker thread when the build fails, and read on the main thread after it ends.
+	/// </summary>
+	private volatile Exception	m_masterException;
+	/// <summary>
+	/// Message for the error phase. While it is null, the error of the last request is shown.
+	/// </summary>
+	private string				m_errorStr;
 
 	public ResourceDownLoadScene(){
 	}
@@ -269,11 +281,28 @@
 		return false;
 	}
 
+	//通信結果から文字列を取得(項目がなければnull)
+	private string getResponseStr(JSONObject json,string key){
+		if(json == null){
+			return null;
+		}
+		JSONObject field = json.GetField(key);
+		if(field == null){
+			return null;
+		}
+		return field.str;
+	}
+
 	//マスターデータをメモリ上に構築
 	public void funcMasterDataCreate(){
 		// Runs on the worker thread, so it must not touch the Unity API directly.
-		DatabaseManager.createData(m_masterStr);
-		BoxManager.updataMasterData ();
+		try{
+			DatabaseManager.createData(m_masterStr);
+			BoxManager.updataMasterData ();
+		}catch(Exception e){
+			// Only kept here; phaseComGetMaster handles it on the main thread.
+			m_masterException = e;
+		}
 	}
 	
 
@@ -383,9 +412,15 @@
 				JSONObject json 		= m_stWWW.m_json;
 
 				//取得した時の処理
-				UserInfo.MASTER_DATA_VERSION= json.GetField("masv").str;
-				// The stored version is updated before the master data has been built.
-				m_masterUrl					= json.GetField("mas_url").str;
+				// The version is only held here; step 4 stores it once the data has been built.
+				m_masterVer					= getResponseStr(json,"masv");
+				m_masterUrl					= getResponseStr(json,"mas_url");
+
+				//必要な項目がなければエラー
+				if(m_masterVer == null || string.IsNullOrEmpty(m_masterUrl)){
+					m_phaseComGetMaster = 100;
+					break;
+				}
 				m_phaseComGetMaster++;
 			}
 			break;
@@ -404,6 +439,12 @@
 				//通信結果を取得
 				m_masterStr = m_stWWW.m_www.text;
 
+				//中身が空の場合は構築せずにエラー
+				if(string.IsNullOrEmpty(m_masterStr)){
+					m_phaseComGetMaster = 100;
+					break;
+				}
+
 				// The master data is built off the main thread; step 4 polls for the end each
 				// frame.
 				m_stThread = new StThread ();
@@ -413,15 +454,32 @@
 			}
 			break;	
 		case 4:
-			// Returning to START resumes phaseStart at step 2.
 			if(m_stThread.checkFinish()){
 				m_stThread = null;
+				LCViewController.m_connecting = false;
+
+				//構築に失敗した場合はバージョンを更新しない
+				if(m_masterException != null){
+					Debug.LogException(m_masterException);
+					m_phaseComGetMaster = 100;
+					break;
+				}
+
+				//構築が完了したのでバージョンを更新
+				UserInfo.MASTER_DATA_VERSION = m_masterVer;
+				// Returning to START resumes phaseStart at step 2.
 				m_phase = PHASE.START;
-				LCViewController.m_connecting = false;
 			}
 			break;	
-		// Step 100 hands off to the error phase, which shows m_stWWW.m_error.
+		// Every failure of the master update ends here. The update window is removed because
+		// phaseStart is not resumed, and the error phase then shows m_errorStr.
 		case 100:
+			//更新ウィンドウを削除
+			if(m_updataWindowObj != null){
+				m_updataWindowObj.kill();
+				m_updataWindowObj = null;
+			}
+			m_errorStr = "マスターデータの更新に失敗しました。";
 			m_phase = PHASE.ERROR;
 			break;
 		}
@@ -606,12 +664,16 @@
 			return;
 		}
 		
-		// Shows the error text from the last request, then walks through open, press OK, close,
-		// fade to black and a switch to TitleScene.
+		// Shows m_errorStr, or the error text from the last request when it is not set, then walks
+		// through open, press OK, close, fade to black and a switch to TitleScene.
 		switch(m_phaseError){
 		case 0:
+			//表示する文言が未設定なら通信のエラーを使用
+			if(m_errorStr == null){
+				m_errorStr = m_stWWW.m_error;
+			}
 			//エラーウィンドウを開く
-			CommonWindowController.open(CommonWindowObj.TYPE.OK,m_stWWW.m_error,null);
+			CommonWindowController.open(CommonWindowObj.TYPE.OK,m_errorStr,null);
 			m_phaseError++;
 			break;
 		case 1:
